The reward-tier handling on the game over screen repeats the same block four times, once for each tier. Each copy sets up the progress slider, checks the survival total against the tier goal and moves to the next tier. The two buttons' slide-in animation is also written out twice. This makes tiers easy to break by accident, for example by fixing one copy and missing the others. Please collapse this repetition so each tier and each button is handled by one shared piece of logic. Slider values, tier changes, saved totals and the animations must stay exactly as they are.

The PriceEveryDay method instantiates the reward prefab and then switches on gameData.gameData.priceState. Each of the four cases does the same five things with different numbers. It sets the slider's maxValue to the tier goal and sets its value to the current survivalScore. If the total is strictly greater than the goal, it changes the total, moves priceState to the next tier and calls gameData.Save(). Only three things differ between the cases: the goal (6000, 20000, 45000 or 84000), the next state, and what happens to the total. The first three tiers subtract the goal. The last tier sets the total to 0 and returns to price_1.

Because each case is a near copy, changing the rule means changing it in four places. One example is the strict ">" that keeps a total equal to the goal in the same tier. The price_3 case is already indented differently from its neighbours, a small sign that these blocks are copied around by hand. Each case also calls g.GetComponent<Slider>() twice. One lookup is enough.

I want the switch to keep only what really differs per tier. I will add one private helper that takes the slider, the goal, the next state and a flag saying whether the surplus is dropped. The helper sets maxValue, then value, then applies the strict comparison and the update and save. Each case becomes a single call followed by break. The Slider is fetched once before the switch and passed in.

I also considered a lookup table keyed by the enum, or arithmetic on the enum's underlying values. I do not know how GameData.PriceEveryDay is numbered, and a table would hide the one irregular case, the reset at price_4, behind a special value. A switch of one-line calls keeps each tier's goal and successor visible together. The reset stays explicit through the flag, and its existing comment can stay on that case. A priceState that matches no case still does nothing to the slider or the saved data, as it does now.

The order inside each tier matters and has to stay the same. The slider is filled before any deduction, so a total above the goal shows a full bar on this screen, and the reduced total only shows the next time. The helper keeps that order: maxValue, then value, then the check. The comment above the switch describes this order with the concrete thresholds, and it stays true. The note that an equal total does not advance the tier moves into the helper, next to the comparison it describes.

Here is an example. In tier 1 with a total of 7500, the current lines set maxValue 6000 and value 7500, so the Slider clamps the bar to full. They then store 1500 and price_2 and save. With the helper the call uses goal 6000, next price_2 and no drop, and the result is the same. In tier 4 with a total of 90000, the current lines show a full bar, store 0 and price_1, and save. The helper with goal 84000, next price_1 and drop set gives the same stored values. With a total of exactly 6000 in tier 1, neither version changes anything or saves.

The surplus expression becomes a conditional that picks 0 when the flag is set and survivalScore minus goal otherwise. survivalScore probably is an int, since round scores from GetScoreNumber are added to it. A conditional of 0 against a wider numeric type would still convert cleanly, so the assignment compiles either way.

ButtonAnim has the same problem on a smaller scale. After the 1.2 second wait it moves button[0] and button[1] to local Y -300 over 0.5 seconds. It fades each button's own Image to 1 and fades the Image on the child named "Image". These are three identical lines per button. It also declares a Tweener tween that is assigned twice and never read. I will move the three lines into a helper that takes one GameObject, and call it for indices 0 and 1 in a short loop. The loop bound is fixed at 2 rather than button.Length. The current code animates only the first two entries and touches no others, so a longer array must behave the same. The comment about expecting two buttons with a child named Image is updated to say that only the first two slide in.

No public names change. Restart, ReturnMenu, PriceEveryDay, the static DeathEvent and the public fields keep their signatures. PriceEveryDay is wired as a button callback and DeathEvent is subscribed to by the achievement and survival mode code, so this matters. The new helpers are private instance methods. They use only Slider, Image, the DOTween extension methods and GameDataManager, all of which the file already uses.

A test should drive PriceEveryDay from each tier. It should check three cases: a total equal to the goal leaves the state and total alone; a total above the goal in tiers 1 to 3 leaves total minus goal and the next state; and tier 4 resets to 0 and price_1. In each case the slider should show maxValue equal to the goal and the value before deduction. For the buttons, a test could check that after the delay both end at local Y -300 with full alpha, and that a third button in the array is not moved.

@@ -97,13 +97,16 @@
         yield return new WaitForSeconds(1.2f);
 
         // Expects at least two buttons, each with a child named Image.
-        Tweener tween   = button[0].transform.DOLocalMoveY(-300, 0.5f);
-        button[0].GetComponent<Image>().DOFade(1, 0.5f);
-        button[0].transform.Find("Image").GetComponent<Image>().DOFade(1, 0.5f);
+        // Only the first two buttons slide in.
+        for (int i = 0; i < 2; i++)
+            SlideIn(button[i]);
+    }
 
-        tween = button[1].transform.DOLocalMoveY(-300, 0.5f);
-        button[1].GetComponent<Image>().DOFade(1, 0.5f);
-        button[1].transform.Find("Image").GetComponent<Image>().DOFade(1, 0.5f);
+    void SlideIn(GameObject b)
+    {
+        b.transform.DOLocalMoveY(-300, 0.5f);
+        b.GetComponent<Image>().DOFade(1, 0.5f);
+        b.transform.Find("Image").GetComponent<Image>().DOFade(1, 0.5f);
     }
 
     /// <summary>
@@ -122,6 +125,22 @@
         LevelManager.instance.GameToMenu();
     }
 
+    /// <summary>
+    /// Fills the slider toward the tier goal, then moves to the next tier once the total passes it.
+    /// </summary>
+    void ShowTier(Slider slider, int goal, GameData.PriceEveryDay next, bool dropSurplus)
+    {
+        slider.maxValue = goal;
+        slider.value = gameData.gameData.survivalScore;
+        // A total exactly equal to the goal does not advance the tier.
+        if (gameData.gameData.survivalScore > goal)
+        {
+            gameData.gameData.survivalScore = dropSurplus ? 0 : gameData.gameData.survivalScore - goal;
+            gameData.gameData.priceState = next;
+            gameData.Save();
+        }
+    }
+
     public void PriceEveryDay()
     {
         GameObject g = Instantiate(priceEveryDay);
@@ -130,49 +149,21 @@
         // Tier thresholds are 6000, 20000, 45000 and 84000. The slider is filled before any
         // deduction; in tier 1 with a total of 7500 it shows full, then 6000 is taken off, leaving
         // 1500, and tier 2 begins.
+        Slider slider = g.GetComponent<Slider>();
         switch(gameData.gameData.priceState)
         {
             case GameData.PriceEveryDay.price_1:
-                g.GetComponent<Slider>().maxValue = 6000;
-                g.GetComponent<Slider>().value = gameData.gameData.survivalScore;
-                // A total exactly equal to the threshold does not advance the tier.
-                if (gameData.gameData.survivalScore>6000)
-                {
-                    gameData.gameData.survivalScore = gameData.gameData.survivalScore - 6000;
-                    gameData.gameData.priceState = GameData.PriceEveryDay.price_2;                   
-                    gameData.Save();
-                }
+                ShowTier(slider, 6000, GameData.PriceEveryDay.price_2, false);
                 break;
             case GameData.PriceEveryDay.price_2:
-                g.GetComponent<Slider>().maxValue = 20000;
-                g.GetComponent<Slider>().value = gameData.gameData.survivalScore;
-                if (gameData.gameData.survivalScore > 20000)
-                {
-                    gameData.gameData.survivalScore = gameData.gameData.survivalScore - 20000;
-                    gameData.gameData.priceState = GameData.PriceEveryDay.price_3;
-                    gameData.Save();
-                }
+                ShowTier(slider, 20000, GameData.PriceEveryDay.price_3, false);
                 break;
-                    case GameData.PriceEveryDay.price_3:
-                g.GetComponent<Slider>().maxValue = 45000;
-                g.GetComponent<Slider>().value = gameData.gameData.survivalScore;
-                if (gameData.gameData.survivalScore > 45000)
-                {
-                    gameData.gameData.survivalScore = gameData.gameData.survivalScore - 45000;
-                    gameData.gameData.priceState = GameData.PriceEveryDay.price_4;
-                    gameData.Save();
-                }
-                break;                
+            case GameData.PriceEveryDay.price_3:
+                ShowTier(slider, 45000, GameData.PriceEveryDay.price_4, false);
+                break;
             case GameData.PriceEveryDay.price_4:
-                g.GetComponent<Slider>().maxValue = 84000;
-                g.GetComponent<Slider>().value = gameData.gameData.survivalScore;
-                if (gameData.gameData.survivalScore > 84000)
-                {
-                    // The last tier drops any surplus and starts again from tier 1 at zero.
-                    gameData.gameData.survivalScore = 0;
-                    gameData.gameData.priceState = GameData.PriceEveryDay.price_1;
-                    gameData.Save();
-                }
+                // The last tier drops any surplus and starts again from tier 1 at zero.
+                ShowTier(slider, 84000, GameData.PriceEveryDay.price_1, true);
                 break;
         }
 
